When the server keeps demanding a relogin, a menu request repeats the login forever, and the screen that sent the request never hears how it ended. Let a menu cap the relogins for one request. Once the cap is used up, the request should end through its normal error callback, which must be able to tell this case from an ordinary connection failure. Menus that set no cap must behave as today.

Update starts a relogin whenever IsStartConnenctRelogin is set and ReloginCounter has passed RELOGIN_POST_WAIT, which is 5.0f. Nothing in that branch remembers how many relogins have already run. ReloginCounter looks like a tally but only accumulates Time.deltaTime. If the flag is set again after each attempt, the branch waits and posts again with no end, and none of the callbacks stored by Connect is told that the request is going nowhere.

What is missing is a tally that belongs to one request. I add ReloginCount, raise it each time the wait has elapsed and a relogin is about to start, and compare it with a ReloginLimit that can be set in the inspector or by a subclass. Menu managers such as the card collection one already override OnInit, so that is a natural place to choose a value. Connect is the right place to zero the tally, because it marks a new request from a caller. Zeroing it after a successful login would be wrong: a server that accepts the login but rejects the resent request would then still loop forever.

For the ending I use the existing Error callback instead of a fifth handler. Callers such as the character selection manager already pass four callbacks to Connect, and that signature should stay as it is. Reusing Error does blur two situations, though, and a handler that simply reconnects on error would start the cycle over. So IsReloginGivenUp is set before the callback runs, and the handler can read it from the manager it receives. Connect clears it, so a retry made from inside the handler begins with a clean state.

Take a ReloginLimit of 3 and a server that always asks for a relogin. Today the third attempt is followed by a fourth, a fifth and so on, each after a wait of more than 5 seconds. With the limit, three relogins start as before. When the flag comes up again, ReloginCount is 3, so the next Update clears the flag and calls Error at once. The check sits ahead of the wait, so the player does not sit through another pause just to be told it failed. With a ReloginLimit of 0, the default, the first half of the condition is false and the branch waits and posts exactly as it does now; a negative value acts the same way.

The give-up branch returns after the callback, so a handler that calls Connect gets its request started on the following Update. Error may be null, so it is checked first. A test should pin down that a limit of 1 allows exactly one relogin before Error, that IsReloginGivenUp is true inside that callback and false after the next Connect, that a second Connect gets its full allowance again, and that 0 never gives up. Whether each menu's error handler shows a suitable message for this case still has to be checked before a limit is switched on there.

@@ -42,6 +42,20 @@
 
 	private float ReloginCounter;
 
+	/// <summary>
+	/// Number of relogins one Connect may start before the request ends with the Error callback.
+	/// Zero or less means no limit. Set it in the inspector or from OnInit.
+	/// </summary>
+	[SerializeField]
+	protected int ReloginLimit = 0;
+	private int ReloginCount;	//Connect以降に開始した再ログインの回数
+
+	/// <summary>
+	/// True once a request has ended because ReloginLimit was used up. It is set before the Error
+	/// callback runs and stays set until the next Connect.
+	/// </summary>
+	public bool IsReloginGivenUp {get;private set;}
+
 	void Start () {
 		
 	}
@@ -56,10 +70,22 @@
 			IsStartConnenct = false;
 		}
 		if( IsStartConnenctRelogin ){
+			// Checked before the wait, so that the Error callback comes without another pause.
+			if( ReloginLimit > 0 && ReloginCount >= ReloginLimit ){
+				Debug.Log("再ログイン回数が上限に達しました！");
+				IsStartConnenctRelogin = false;
+				ReloginCounter = 0.0f;
+				IsReloginGivenUp = true;
+				if( handleHolder.Error != null ){
+					handleHolder.Error(this);
+				}
+				return;
+			}
 			// The wait only counts while the relogin flag is set and goes back to zero once the
 			// relogin starts. The retry begins after more than 5 seconds.
 			ReloginCounter += Time.deltaTime;
 			if(ReloginCounter > RELOGIN_POST_WAIT){
+				ReloginCount++;
 				Debug.Log("再ログイン開始！");
 
 				StartCoroutine("DoNetworkRelogin");
@@ -287,6 +313,9 @@
 		handleHolder.Error = callback_error;
 		handleHolder.Maintenance = callback_maintenance;
 		handleHolder.VersionDifference = callback_versiondifference;
+		// Only a new request resets the count. A resend after a relogin keeps it.
+		ReloginCount = 0;
+		IsReloginGivenUp = false;
 		IsStartConnenct = true;
 	}
 
